The tag grid cuts long tag names, addresses and comments with an ellipsis, because every column has a fixed width however much text it holds. Each column should grow to show its longest text, up to a sensible limit so that one extreme entry cannot stretch the grid without bound, and should never be narrower than its default width. The element's overall width should follow. Switching between plain and hierarchical comments while zoomed must also stop shrinking the columns, and may resize the element to suit the new comments. Tooltips must keep matching the cells.

Each `Column` today gets one width from a constant, 230 for names, 100 for the info column and 1300 for either comment column, and nothing ever changes it to suit the texts. `Update` sums these widths and adds the arrow and one pixel, so the element has the same width for three short tags as for three very long ones. A qualified tag name of any depth easily exceeds 230 pixels, and the rest of it is simply not readable in the grid.

There is a second weakness in the same code. `OnShowCommentsHierarchicalChanged` calls `InitizalizeColumns`, which creates all the columns again. The `Column` constructor divides the constant by the `ScaleFactor` of that moment, so the constant is taken as a pixel width at the current zoom and not at the zoom of the first construction. The method then only invalidates, and its comment claims that no resize is needed.

Concrete values show the effect. A name column built at `ScaleFactor` 1 stores 230, and at 1.5 its `Width` is 345. If the user switches the comment display at 1.5, the new column stores `Ceiling(230 / 1.5)`, which is 154, and its `Width` becomes 231. The info column stores 67 and drops from 150 to 100 pixels. The element keeps its old size, so the cells no longer fill it, and the tooltip rectangles computed for the old widths stay in place.

I want both problems solved by one rule: a column owns a default width, a maximum width and a current width, all in the same unscaled units, and only the current width moves. `FitTo` takes a required pixel width, converts it to units and clamps it between the other two. The default as lower bound means that nothing that fits today gets less room, and a grid with short texts looks as it does now.

The upper bounds are 600, 300 and 2600 units for name, info and comment. Without a limit, one comment of several thousand characters would give the element an absurd width and make horizontal scrolling useless for all the other rows. Beyond the limit a text is still cut, exactly the situation of today but much later.

I considered taking the extra name width out of the comment column, so that the total stays constant. That would cut comments that are fully readable now in order to show names, which only moves the complaint. I also considered fitting a column only when the user double-clicks its border, but a double-click on a row probably already has a meaning for callers, and nobody would discover the gesture. Growing the element is the simpler promise.

For measuring I use `TextRenderer.MeasureText` with the element's `Font`. The text is single-line, so I pass `SingleLine`, and `NoPrefix` because an ampersand in a comment must count as a visible character. I leave the default padding in and add a small margin of 6 scaled pixels, since the drawing code probably does not reserve precisely the same space as `TextRenderer`. A column that is a few pixels too wide is harmless, while one that is a pixel too narrow brings back the ellipsis.

Take a name that measures 320 pixels at `ScaleFactor` 1. Today its cell is 230 wide and the element is 14 + 230 + 100 + 1300 + 1 = 1645 wide. With fitting, the required width is 326, the cell becomes 326 wide, and the element grows to 1741 if the other columns stay at their defaults. If the same name measures 480 at 1.5, the margin is 9, the required width is 489, and the column stores 326 again.

Rounding needs care, because the width is stored as an integer and scaled on every read. Converting pixels to units rounds up, and converting back rounds to the nearest pixel. A unit value rounded up and multiplied by the scale is never below the required whole number of pixels, apart from floating-point noise that the rounding absorbs, so the fitted text keeps its room as long as the maximum is not reached.

All tags have to be measured, including when the element is collapsed. If only the visible row counted, the columns would jump each time the user opened or closed the grid. The cost is one measurement per tag and column on each `Update`, which should be acceptable for tag lists of normal size, and the loop stops as soon as a column has reached its maximum. It does mean that tag texts are now read while the change notification is being handled. The tag logic should be readable at that point, since its count is already used there, but that is an assumption to check against its implementations.

The tooltip areas need an extra step. `Update` avoids assigning an unchanged size, and its comment says that `OnSizeChanged` is what rebuilds them. Once widths vary, the name column can grow by 40 while the comment column shrinks by 40, so the total stays equal and the cells still move. `Update` therefore rebuilds `ToolTipAreas` itself when the widths changed but the size did not. It also invalidates on any width change, because a repaint of only the newly exposed strip would leave old column borders on screen.

Switching the comment display should not create columns any more. `InitizalizeColumns` creates all four once, and a separate step picks the displayed three, so name and info keep their widths at any zoom. The newly shown comment column must be fitted to its own texts, because hierarchical comments are usually longer, so the switch now runs `Update`. `Update` touches `Arrow`, which may not exist yet if the property is set before `Initialize`, and that works today, so I only call it when there is an arrow. A missing font is handled in a similar way: fitting does nothing and the columns keep their current widths.

The other users of the geometry should need no change. The file's header comment says that drawing, hit testing, tooltip areas and accessibility bounds share the same scaled widths, and `Width` keeps its meaning. The accessible object takes its overall bounds from `AccBaseObject.Bounds`, so it probably reports the wider element on its own. A derived class that positions an in-place editor with hard-coded column widths would have to be checked.

Tests should pin down that short texts leave the width at 1645 at `ScaleFactor` 1, that a long name widens the element by exactly the growth of its column, and that an extreme name stops at 600. They should also replace the tags so that two columns change by opposite amounts and then compare the tooltip rectangles with the accessible cell bounds. Finally, they should switch the comment display at 1.5 and back and expect the name column to stay at 345 when its texts are short.

@@ -4,7 +4,8 @@
  * an ITagCommentLogic wrapped by TagCollection, whose change events call Update to resize the
  * element; painting then draws only the rows inside the clip rectangle. Column widths are kept
  * unscaled and multiplied by the current ScaleFactor on every read, so drawing, hit testing,
- * tooltip areas and accessibility bounds all use the same geometry. When there are no tags, a
+ * tooltip areas and accessibility bounds all use the same geometry. Update also fits each column
+ * to its widest text, between a default and a maximum width. When there are no tags, a
  * single placeholder row with a resource text is drawn and reported. The font must be set before
  * the layout is meaningful, since it fixes the line height.
  */
@@ -68,38 +69,79 @@
 		abstract class Column
 		{
 			/// <summary>
-			/// Width in units of the ScaleFactor at construction time; the Width getter rescales it
-			/// on every read.
+			/// Current width in units of the ScaleFactor at construction time; the Width getter
+			/// rescales it on every read. Only FitTo changes it.
 			/// </summary>
 			int m_Width;
+
+			/// <summary>
+			/// Limits for m_Width in the same units: a column never gets narrower than its default
+			/// and never wider than its maximum.
+			/// </summary>
+			readonly int m_DefaultWidth;
+			readonly int m_MaxWidth;
+
 		    readonly UIElement m_ParentUIElement;
 
 		    public abstract string GetText(ITagInfo info);
 
 			public int Width
 			{
-				get { return (int) Math.Round(m_Width * m_ParentUIElement.ScaleFactor); }
-				private set { m_Width = value; }
+				get { return ToPixels(m_Width); }
+			}
+
+			/// <summary>
+			/// Largest width in pixels that FitTo can give the column at the current zoom.
+			/// </summary>
+			public int MaxWidth
+			{
+				get { return ToPixels(m_MaxWidth); }
 			}
 
 		    public ColumnType Type { get; private set; }
 
             /// <summary>
-            /// Dividing by the current ScaleFactor means the passed width is read at today's zoom.
+            /// Dividing by the current ScaleFactor means the passed widths are read at today's zoom.
             /// Example: built at ScaleFactor 1 with 230, m_Width is 230; at ScaleFactor 1.5 Width
             /// then returns Round(345) = 345.
             /// </summary>
-            protected Column(int width, ColumnType type, UIElement parentUIElement)
-			{
-				Width = (int) Math.Ceiling(width/parentUIElement.ScaleFactor);
+            protected Column(int width, int maxWidth, ColumnType type, UIElement parentUIElement)
+			{
+			    m_ParentUIElement = parentUIElement;
+				m_DefaultWidth = ToUnits(width);
+				m_MaxWidth = ToUnits(maxWidth);
+				m_Width = m_DefaultWidth;
 				Type = type;
-			    m_ParentUIElement = parentUIElement;
+			}
+
+			/// <summary>
+			/// Makes the column as wide as the given pixel width asks for, within its limits.
+			/// Returns true if the stored width changed.
+			/// </summary>
+			public bool FitTo(int requiredWidth)
+			{
+				int oldWidth = m_Width;
+				m_Width = Math.Max(m_DefaultWidth, Math.Min(ToUnits(requiredWidth), m_MaxWidth));
+				return m_Width != oldWidth;
+			}
+
+			int ToPixels(int units)
+			{
+				return (int) Math.Round(units * m_ParentUIElement.ScaleFactor);
+			}
+
+			/// <summary>
+			/// Rounds up, so that converting back never yields less than the given pixel width.
+			/// </summary>
+			int ToUnits(int pixels)
+			{
+				return (int) Math.Ceiling(pixels / m_ParentUIElement.ScaleFactor);
 			}
 		}
 
 		private sealed class NameColumn : Column
 		{
-		    public NameColumn(UIElement parentUIElement) : base(c_NameColumnWidth, ColumnType.Name, parentUIElement)
+		    public NameColumn(UIElement parentUIElement) : base(c_NameColumnWidth, c_NameColumnMaxWidth, ColumnType.Name, parentUIElement)
 			{
 			}
 
@@ -111,7 +153,7 @@
 
         private sealed class InfoColumn : Column
 		{
-            public InfoColumn(UIElement parentUIElement) : base(c_InfoColumnWidth, ColumnType.Info, parentUIElement)
+            public InfoColumn(UIElement parentUIElement) : base(c_InfoColumnWidth, c_InfoColumnMaxWidth, ColumnType.Info, parentUIElement)
 			{
 			}
 
@@ -123,7 +165,7 @@
 
         private sealed class CommentColumn : Column
 		{
-            public CommentColumn(UIElement parentUIElement) : base(c_CommentColumnWidth, ColumnType.Comment, parentUIElement)
+            public CommentColumn(UIElement parentUIElement) : base(c_CommentColumnWidth, c_CommentColumnMaxWidth, ColumnType.Comment, parentUIElement)
 			{
 			}
 
@@ -135,7 +177,7 @@
 
         private sealed class HierachicalCommentColumn : Column
         {
-            public HierachicalCommentColumn(UIElement parentUIElement) : base(c_CommentColumnWidth, ColumnType.Comment, parentUIElement)
+            public HierachicalCommentColumn(UIElement parentUIElement) : base(c_CommentColumnWidth, c_CommentColumnMaxWidth, ColumnType.Comment, parentUIElement)
             {
             }
 
@@ -248,6 +290,22 @@
 		const int c_InfoColumnWidth = 100;
 
 		const int c_CommentColumnWidth = 1300;
+
+		/// <summary>
+		/// Upper limits for columns that grow with their texts; longer texts are still cut with an
+		/// ellipsis, so a single extreme entry cannot stretch the grid without bound.
+		/// </summary>
+		const int c_NameColumnMaxWidth = 600;
+
+		const int c_InfoColumnMaxWidth = 300;
+
+		const int c_CommentColumnMaxWidth = 2600;
+
+		/// <summary>
+		/// Unscaled space added to a measured text: the 2-pixel inset of the cell text plus some
+		/// room for differences between measuring and drawing.
+		/// </summary>
+		const int c_CellTextMargin = 6;
 
         /// <summary>
         /// Placeholder text, shown in angle brackets in the empty row and returned for the empty
@@ -945,6 +1003,70 @@
 		#region Helpers
 
 		/// <summary>
+		/// Fits every displayed column to the texts of all tags. Collapsed rows count as well, so
+		/// the columns do not move when the element is opened or closed. Returns true if at least
+		/// one column got another width.
+		/// </summary>
+		private bool FitColumns()
+		{
+			// Nothing can be measured without a font; the columns keep their widths until then.
+			if (Font == null)
+			{
+				return false;
+			}
+
+			bool changed = false;
+			foreach (Column column in m_Columns)
+			{
+				if (column.FitTo(GetRequiredWidth(column)))
+				{
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Width in pixels that the widest text of the column needs, margin included; 0 if the
+		/// column has no text at all.
+		/// </summary>
+		private int GetRequiredWidth(Column column)
+		{
+			int margin = (int)Math.Round(c_CellTextMargin * ScaleFactor);
+			int maxWidth = column.MaxWidth;
+			int requiredWidth = 0;
+
+			// Once the column limit is reached, further texts cannot change the result.
+			for (int i = 0; i < m_TagCollection.Count && requiredWidth < maxWidth; i++)
+			{
+				ITagInfo info = m_TagCollection[i];
+				string text = info == null ? null : column.GetText(info);
+				if (!string.IsNullOrEmpty(text))
+				{
+					requiredWidth = Math.Max(requiredWidth, MeasureTextWidth(text) + margin);
+				}
+			}
+
+			return requiredWidth;
+		}
+
+		/// <summary>
+		/// Measures one line of text in the current font; NoPrefix makes an ampersand count as a
+		/// normal character.
+		/// </summary>
+		private int MeasureTextWidth(string text)
+		{
+			Size size = TextRenderer.MeasureText(
+				text,
+				Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+			return size.Width;
+		}
+
+		/// <summary>
 		/// Maps a client Y to a row index, -1 above the first row, with no upper bound, so callers
 		/// check against Count. Example: TopGap 10, LineHeight 17, y 44 gives Floor(34/17) = 2.
 		/// </summary>
@@ -1087,7 +1209,8 @@
         /// Recomputes the size from tag count and collapsed state: one row when there are fewer
         /// than two tags or it is collapsed, otherwise one row per tag. The arrow is active only
         /// with more than one tag. Example: 3 expanded tags, TopGap 10, LineHeight 17 give 10 + 51
-        /// + 1 = 62; at ScaleFactor 1 the width is 14 + 230 + 100 + 1300 + 1 = 1645.
+        /// + 1 = 62; at ScaleFactor 1 the width is 14 + 230 + 100 + 1300 + 1 = 1645 as long as all
+        /// texts fit the default column widths, and more once a column has to grow.
         /// </summary>
         private void Update()
 		{
@@ -1105,6 +1228,9 @@
 			}
 
 			Arrow.Active = collapsable;
+
+			// The widths must be settled before they are summed up below.
+			bool columnsChanged = FitColumns();
 
 			int heightRequired = TopGap + height*m_LineHeight + 1;
 		    int widthRequired = ArrowSize + m_Columns.Sum(column => column.Width) + 1;
@@ -1116,21 +1242,39 @@
 			{
 				this.Size = size;
 			}
+			else if (columnsChanged)
+			{
+				// One column may grow by as much as another shrinks: the size stays equal, but the
+				// cells have moved.
+				ToolTipAreas = GetToolTipAreas().ToList();
+			}
+
+			if (columnsChanged)
+			{
+				Invalidate();
+			}
 		}
 
         /// <summary>
-        /// No resize is needed, since both comment columns use the same width; a repaint shows the
-        /// other text.
+        /// The two comment columns hold different texts and can differ in width, so the element is
+        /// measured again before the repaint shows the other text.
         /// </summary>
         private void OnShowCommentsHierarchicalChanged()
         {
-            InitizalizeColumns();
+            SelectColumns();
+
+            // Before Initialize there may be no arrow yet; a later Update does the fitting then.
+            if (Arrow != null)
+            {
+                Update();
+            }
+
             Invalidate();
         }
 
 		/// <summary>
-		/// Creates fresh columns, so their widths are read against the ScaleFactor current at this
-		/// call.
+		/// Creates all columns once, including the comment column that is not displayed, so their
+		/// default widths are always read against the ScaleFactor at construction of the element.
 		/// </summary>
 		private void InitizalizeColumns()
 		{
@@ -1139,6 +1283,14 @@
 			m_CommentColumn = new CommentColumn(this);
 		    m_HierarchicalCommentColumn = new HierachicalCommentColumn(this);
 
+			SelectColumns();
+		}
+
+		/// <summary>
+		/// Picks the displayed columns from the existing ones, which keep their widths.
+		/// </summary>
+		private void SelectColumns()
+		{
 			// Both comment variants have ColumnType.Comment, so drawing and brush choice treat
 			// them the same.
 			m_Columns = new[]{ m_NameColumn, m_AddressColumn, (ShowCommentsHierarchical)? m_HierarchicalCommentColumn : m_CommentColumn };
